The device section accepts any integer as its MFP port and writes it to the configuration untouched. A typo such as 70000, or a negative number, therefore ends up in the mfpport field although no device can listen there, and nothing points back to the code that set it. Assigning a port below 0 or above 65535 should fail straight away with an ArgumentOutOfRangeException that states the allowed range, leaving the previously set port in place. Ports from 0 to 65535 must keep working and be written exactly as today, including the default of 0.

MfpPort is a plain auto-property of type int, documented as the port on which the login is sent to the device. AppendXmlCore passes it straight to WriteField under the name mfpport, and the comment above that call says openly that the value is written as given, with no range check. Between the assignment and the XML, nothing asks whether the number can be a port at all.

That is a gap in this section's own job. An int holds far more values than a port number does, since ports are sixteen bits wide and stop at 65535. Anything negative or larger than that has no meaning as a destination for a login. Such a value still gets written as if it were fine, so the mistake can only surface later, when something tries to use the configuration.

Take 70000, an easy slip for 7000. Under the present lines the property stores 70000, and AppendXmlCore calls WriteField with mfpport and 70000. With a check on assignment, setting 70000 throws ArgumentOutOfRangeException carrying 70000 as the actual value and a message saying that the port must be between 0 and 65535. No XML is involved at that point.

Zero is the value that needs care. The property has no initializer today, so an untouched section holds 0 and writes 0, and the existing comment confirms that this is expected. Strictly speaking 0 is not a port anyone can send a login to, but refusing it, or leaving the field out when it is 0, would change the output of every section that never sets a port. Whatever reads the configuration may rely on that field being there. So 0 stays legal, both as the default and when assigned explicitly, and it is still written.

There are two natural spots for the check: the property setter, or AppendXmlCore just before the field is written. I prefer the setter. By the time the port's turn comes in AppendXmlCore, the screen resolution has been written and the Secure section has been given its chance to append, so throwing there would abandon a half-built document. It would also report the error far from the line that chose the number.

The setter fits how the section is filled in as well. The enclosing builder has a ConfigureDevice method that takes an action over this section, so a bad port set inside such an action fails inside that action, with the faulty assignment on the stack. WithDevice takes a ready-made section, whose port has then already gone through the setter. Both signatures stay valid, because MfpPort remains a public int with a public getter and setter, and object initializers keep compiling.

I also considered clamping the number into range, or quietly falling back to 0. Both are worse than the present behaviour in one respect: the configuration would then contain a port that nobody asked for, and the person who mistyped it would have even less to go on. An exception is the only outcome that says what is wrong.

For the upper bound I take IPEndPoint.MaxPort from the standard library, which is a constant equal to 65535, rather than repeat the literal in the condition. The lower bound is the default itself, 0, held in a named constant that also initialises the backing field. That keeps the link between the default and the permitted range in one place. The code needs System for the exception type and System.Net for the endpoint constant.

The comparison must be inclusive at both ends. With a test of the form value below 0 or value above 65535, 0 and 65535 pass while -1 and 65536 are refused. The check runs before the field is assigned, so if a section holds 9100 and someone then sets -1, the exception leaves 9100 in place. A caller that catches the exception can carry on with a section that is still sound, and the property's documentation should say so.

The comment in AppendXmlCore becomes false once the setter checks the range, so it has to be reworded. It should still mention that the default of 0 is written, because that is the part a later reader might otherwise take for an oversight. The WriteField call itself does not change, nor does the order of the fields around it. One thing still has to be checked: whether any code uses a negative port as a marker for not configured. Nothing in the property's description suggests it, and such code would now get an exception instead of a strange value in the XML.

Tests should pin down the four boundary values: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw ArgumentOutOfRangeException. A further case should set a valid port, attempt an invalid one, and confirm that the first is still there. Finally, a section whose port is never touched should still produce the mfpport field with 0, since that is the behaviour most easily broken by someone tightening the range later.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using JetBrains.Annotations;
 
 namespace Renvolia.Watchdoc.Configuration
@@ -9,6 +11,14 @@
 	/// </summary>
 	public sealed class SharpOSADeviceSectionBuilder : DeviceSectionBuilder<SharpOSADeviceSectionBuilder>
 	{
+		/// <summary>Value of <see cref="MfpPort"/> until a port is set. It is also the lowest value allowed.</summary>
+		private const int DefaultMfpPort = 0;
+
+		/// <summary>Highest value allowed for <see cref="MfpPort"/></summary>
+		private const int MaxMfpPort = IPEndPoint.MaxPort;
+
+		private int _mfpPort = DefaultMfpPort;
+
 		/// <summary>Device screen resolution</summary>
 		public SharpOSADeviceScreenResolution ScreenResolution { get; set; } = SharpOSADeviceScreenResolution.AutoDetect;
 
@@ -16,7 +26,19 @@
 		public SharpOSADeviceSecureSectionBuilder Secure { get; set; } = new SharpOSADeviceSecureSectionBuilder();
 
 		/// <summary>Port on which send login on the device (MFP)</summary>
-		public int MfpPort { get; set; }
+		/// <remarks>
+		/// The default is 0. It is accepted, and written to the configuration like any other port.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 65535. The port that was set before is kept.
+		/// </exception>
+		public int MfpPort
+		{
+			get { return _mfpPort; }
+			// Checked here rather than in AppendXmlCore, so that the faulty assignment itself fails
+			// and no XML is left half written.
+			set { _mfpPort = CheckMfpPort(value); }
+		}
 
 		/// <summary>Administrator login</summary>
 		public string Login { get; set; } = "admin";
@@ -31,11 +53,29 @@
 			builder.WriteField("screen-resolution", (string)ScreenResolution);
 			// A null Secure section leaves out the ssl element.
 			Secure?.AppendXml(builder);
-			// MfpPort defaults to 0 and is written as given, with no range check.
+			// MfpPort defaults to 0, and that default is written too.
+			// The range was already checked when the property was set.
 			builder.WriteField("mfpport", MfpPort);
 			builder.WriteField("login", Login);
 			// Only the password carries a type attribute. The login is written as a plain field.
 			builder.WriteFieldWithAttribute("password", "type", "password", Password);
+		}
+
+		/// <summary>
+		/// Returns the port unchanged if it is in the allowed range, and throws otherwise.
+		/// </summary>
+		private static int CheckMfpPort(int value)
+		{
+			// Both bounds are allowed: the lower one is the default.
+			if (value < DefaultMfpPort || value > MaxMfpPort)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"The MFP port must be between {DefaultMfpPort} and {MaxMfpPort}.");
+			}
+
+			return value;
 		}
 	}
 
